When printing inventory labels, a Copies value that makes no sense is taken at face value. A negative count silently yields no labels for that row, so the rest of the job prints, the dialog closes and nobody is told that an item was left out. A mistyped huge count is laid out in full, one page per copy.

Printing should refuse a job in which any row asks for fewer than 0 or more than 999 copies. It should show an error that says which row is wrong and what it holds, with nothing printed and the dialog left open for correction. Blank and 0 must keep meaning no labels for that row.

The Copies column is an int column that the user edits in the grid, and that type is the only restriction on it. It keeps out text, but it accepts every whole number an int can hold. Print then reads each row, treats DBNull as zero, converts anything else with Convert.ToInt32 and uses the result directly as the bound of a for loop that creates one Section per pass. Nothing between the cell and the loop asks whether the number is sensible.

The two ends of the range fail differently. Below zero, the loop condition is false at once, so the row contributes nothing, and the comment above the conversion says as much. Take three rows with copies 5, -2 and 1. Today the loop gives 5 sections, none and 1, so a six-page job goes ahead for a selection of three items. Since the dialog closes once the document is sent, the user's first hint is a missing label on the shelf.

At the upper end, the loop does exactly what it is told. A user who means 10 and types 100000 gets 100000 Section objects, each with a title, a SKU and a bin, and all of this happens inside Print, probably on the UI thread, since it is a command handler that also deals with the print dialog. The application would most likely appear to hang. If it did get through, the result would be a job of 100000 pages.

I want both cases refused before any layout begins. Checking inside the existing loop would be shorter, but a bad value in the last row would then only be found after every earlier row had been built. A separate pass over Labels at the top of Print costs almost nothing and settles the matter before the FlowDocument exists.

Clamping is the other obvious route: treat -2 as 0 and cut 100000 to the maximum. I reject it because it keeps the real fault, which is that the user asks for one thing and gets another without being told. Rejecting the value at the column itself, by throwing while the cell is being edited, is also possible, but how the grid presents such an exception depends on the view and would have to be checked there. Print already belongs to this class and can report through Message with a Common.ErrorMessageType, so the check fits there.

For the upper limit I choose 999 per row. Three digits is far more than anyone plausibly needs of one label, while a typo with a few extra zeros falls outside it. I apply it to each row and not to the whole job on purpose: someone who selects 1200 listings with one copy each is asking for something deliberate, and a cap on the total would turn that away. The price is that many rows with high counts can still add up to a long job, which I accept because every one of those numbers is individually believable.

The error has to lead the user to the cell. A SKU alone may be empty, since GetValue returns an empty string for missing values, and I cannot assume it is unique within a selection. So the message always gives the row's position in the label view, counted from one, and adds the SKU in brackets, or the title when there is no SKU. With neither, the position stands alone. For the rows above, if the second has SKU AB-7, the text becomes "Copies in row 2 (AB-7) must be between 0 and 999, not -2." Only the first bad row is reported; after correcting it the user presses print again and learns of the next.

A cleared cell remains zero, and zero remains valid, because that is a natural way to leave an item out. The DBNull conversion is now needed in two places, the check and the layout loop, so I move it into one small helper; otherwise the two could come to disagree about what a blank means. A selection whose counts are all negative now gets the range error, which is more precise than any general remark about having nothing to print.

For callers little changes. The windows that open this view model construct it from a grid's selection, and the dialog looks at CloseDialog to decide whether to close. A refused job returns before anything is sent, so CloseDialog is not set and the dialog stays open with the entered counts intact. The constructors and public properties keep their shape.

Tests should pin the refusals, which return before any print dialog is needed: -1 and 1000 each set Message and leave CloseDialog false, a bad value in a later row is caught although the earlier ones are fine, and the text falls back from SKU to title to bare position. The accepted edges, blank, 0 and 999, go on to layout, so they are easier to confirm by hand with a printer that writes to a file.

@@ -2,7 +2,8 @@
  * Turns the rows selected in a listings or templates grid into a label table, then prints it.
  * BuildLabels copies Title, SKU and StorageLocationBin from each selected DataRowView into a new
  * DataTable with an editable Copies column, and Labels exposes its default view. Print reads that
- * view back, lays out one page per copy in a FlowDocument, asks the user for a printer and sets
+ * view back, shows an error instead of printing when a Copies value is below 0 or above MaxCopies,
+ * lays out one page per copy in a FlowDocument, asks the user for a printer and sets
  * CloseDialog once the job is sent.
  */
 using System;
@@ -22,6 +23,16 @@
     /// </summary>
     public class InventoryLabelsViewModel : BaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The most copies one row may ask for. It applies to each row, not to the whole job, so a
+        /// large selection still prints while a mistyped count is caught.
+        /// </summary>
+        private const int MaxCopies = 999;
+
+        #endregion
+
         #region Properties
 
         private DataView _labels = null;
@@ -106,7 +117,8 @@
             dt.Columns.Add("SKU", typeof(string));
             dt.Columns.Add("StorageLocationBin", typeof(string));
             // Copies is an int column, so the grid edits it as a number and Print can convert it
-            // directly.
+            // directly. The type still lets in negative and mistyped huge counts, so Print checks
+            // the range before it lays anything out.
             dt.Columns.Add("Copies", typeof(int));
 
             // A null selection gives an empty table, which keeps PrintCommand disabled.
@@ -137,19 +149,58 @@
             return Convert.ToString(drv[colName]);
         }
 
+        private static int GetCopies(DataRowView drv)
+        {
+            // A cleared Copies cell counts as zero.
+            return drv["Copies"] == DBNull.Value ? 0 : Convert.ToInt32(drv["Copies"]);
+        }
+
+        /// <summary>
+        /// Returns the error text for the first row whose Copies is out of range, or null when
+        /// every row can be printed.
+        /// </summary>
+        private string FindCopiesError()
+        {
+            for (int i = 0; i < this.Labels.Count; i++)
+            {
+                DataRowView drv = this.Labels[i];
+                int copies = GetCopies(drv);
+                if (copies >= 0 && copies <= MaxCopies)
+                {
+                    continue;
+                }
+                // The SKU can be empty or repeated, so the position in the view always comes first.
+                string name = GetValue(drv, "SKU");
+                if (name.Length == 0)
+                {
+                    name = GetValue(drv, "Title");
+                }
+                string row = name.Length == 0 ? (i + 1).ToString() : string.Format("{0} ({1})", i + 1, name);
+                return string.Format("Copies in row {0} must be between 0 and {1}, not {2}.", row, MaxCopies, copies);
+            }
+            return null;
+        }
+
         /// <summary>
         /// One block per copy: the title, the SKU in large type and the bin. The dialog closes once
-        /// the document is sent to the printer.
+        /// the document is sent to the printer. A Copies value out of range stops the whole job.
         /// </summary>
         private void Print()
         {
+            // Checked before any layout, so a huge count never gets as far as building its pages.
+            string copiesError = FindCopiesError();
+            if (copiesError != null)
+            {
+                this.Message = new Common.ErrorMessageType(copiesError);
+                return;
+            }
+
             FlowDocument doc = new FlowDocument();
             doc.FontFamily = new FontFamily("Arial");
             foreach (DataRowView drv in this.Labels)
             {
-                // A cleared Copies cell counts as zero; a negative count also prints nothing,
-                // since the loop never runs.
-                int copies = drv["Copies"] == DBNull.Value ? 0 : Convert.ToInt32(drv["Copies"]);
+                // Every count is between 0 and MaxCopies here; a row with zero adds no label.
+                int copies = GetCopies(drv);
                 for (int i = 0; i < copies; i++)
                 {
                     Section label = new Section();
